The polling code in the flight monitor repeats itself. Update holds two near-identical loops that poll a list and move mechanisms between the moving and idle lists; the only difference is an inverted condition. The baseline pass handles each list with its own loop. Every baseline call passes the same motion clock. Poll computes the sound direction twice and has two endings that differ only in their End arguments. The aim is one copy of each piece, so the idle and moving paths cannot drift apart. Sounds, log texts and polling timing must stay exactly as they are.

Update has three jobs after the warp, pause and readiness checks. It reconciles on demand. On a baseline frame it re-reads every mechanism and parks it in idle. On other frames it polls the moving list every update and the idle list at the IdleHz rate. The two polling loops have the same shape. Each walks its list backward, calls Poll, tests a condition, calls SwapRemove and adds the mechanism to the other list. The moving loop moves a mechanism out when `!mechanism.Motion.IsMoving || mechanism.Suspended`. The idle loop moves it out when `mechanism.Motion.IsMoving && !mechanism.Suspended`. By De Morgan these are exact negations of one predicate: a mechanism is active when it is moving and not suspended. The moving list keeps active ones and the idle list keeps inactive ones.

That duplication is the main weakness. If someone changes what "active" means, for example by adding a condition, they have to change two lines written in opposite forms and keep them exact complements. Getting one wrong would leave a mechanism stuck in moving while stopped, or polled only at the idle rate while moving, and nothing obvious would show it.

I plan to add one private method, Sweep. It takes the source list, the target list, a flag saying whether it takes active or inactive mechanisms, and the settings. It walks backward and polls each mechanism. When the active predicate equals the flag, it removes the mechanism from the source with SwapRemove and adds it to the target. The moving pass becomes `Sweep(moving, idle, false, settings)` and the idle pass becomes `Sweep(idle, moving, true, settings)`. I keep SwapRemove as it is, with its constant-time comment, and place Sweep right after it. The explanation of why the walk runs backward moves into Sweep's summary, because Sweep now holds the loop.

I considered two other shapes and rejected both. One passes a predicate delegate, but that allocates or needs cached lambdas on a per-frame path, and it hides the single predicate behind two call sites again. The other folds SwapRemove into Sweep, but SwapRemove is already a small helper with a clear contract, so there is no reason to touch it. A boolean flag states the symmetry exactly: one list takes the active mechanisms, the other takes the rest.

Here is the moving pass with moving holding [A, B, C], where only A has stopped. Today the loop visits C at index 2 and B at index 1, and both stay. At index 0, A fails `IsMoving`, so SwapRemove copies C into slot 0 and drops the last slot. Moving becomes [C, B] and idle gains A. Under Sweep with takeActive false, C and B give an active value of true, which differs from false, so they are skipped. A gives false, which equals the flag, so it takes the same swap and moving again ends as [C, B] with A appended to idle. The idle pass follows the same reasoning with the flag set to true.

The baseline block also does more than it needs to. It baselines idle in one loop. Then it walks moving, baselining each mechanism and adding it to idle, and finally clears moving. The simpler form appends moving to idle with AddRange, clears moving, and baselines everything in idle in one loop. The order is unchanged. With idle [X] and moving [Y, Z], the current code calls SetBaseline on X, then Y, then Z, and leaves idle as [X, Y, Z]. The new code first builds idle as [X, Y, Z] and then baselines in that same order. Sample order is the only thing that could differ, and it does not. The comment above the block, which says every mechanism is re-read and parked in idle, stays true.

SetBaseline is static and takes a time argument. Every call passes motionTime: the two baseline loops in Update, the discovery loop in Reconcile, and the return-from-suspension branch in Poll. The parameter only invites a caller to pass the wrong clock, and motionTime is the one clock the class uses for motion. It advances only on frames that are not paused, in high warp or unready, including baseline frames that poll nothing. I will make SetBaseline an instance method that reads motionTime itself, and update its comment to say the reset is taken at the current motion time. Accessible stays static, because it needs no state.

Poll has two copies of the direction logic, `audio.Begin(mechanism, mechanism.Motion.State == MechanismState.Opening, settings)`, one in the Start case and one in the Reverse case. Both run after Observe has updated the tracker, so both read the direction from the state the tracker now reports. A small private Begin helper placed after Poll holds that expression once. Both cases call it under their existing guards: `audible` for Start, and `audible && !mechanism.SilentRun` for Reverse.

The ending cases also nearly repeat themselves. Complete calls End with `audible && !mechanism.SilentRun` and "endpoint reached", then clears SilentRun. Interrupt and Break call End with false and a reason chosen by a ternary, then clear SilentRun. I will put all three labels in one switch section, compute a local `completed` from `motion == MotionEvent.Complete`, and pass `completed && audible && !mechanism.SilentRun` as the flag. The reason becomes "endpoint reached" when completed, "mechanism broken" for Break, and "movement stopped" otherwise. I will extend the comment to say every ending clears SilentRun. A local declared in a switch section is scoped to the whole switch block, and no other section declares `completed`, so it compiles cleanly.

Here are the ending values under both versions. For a Complete event with audible true and SilentRun false, the current code calls End(mechanism, true, "endpoint reached", settings). The new code computes completed as true, so the flag is true and the text is the same. For Interrupt with audible true, the current code passes false and "movement stopped". The new code has completed false, so the flag is false, Break does not match, and the text is "movement stopped". For Break, both give false and "mechanism broken". SilentRun is cleared after End in every case, as before.

I checked the edge cases around list mutation. Poll calls into Playback, the tracker and the log and sets fields on the mechanism; it does not touch idle or moving. So polling inside Sweep while the backward walk swaps items is exactly as safe as the current loops. An empty list makes Sweep's loop run zero times. The idle throttle, `idleAt = time + 1 / settings.IdleHz` behind the `time < idleAt` return, stays between the two sweeps, so the idle pass still runs only when that window has passed. A mechanism that the moving sweep has just sent to idle is, when the throttle is open, polled again by the idle sweep in the same update. Today it lands in idle before the idle loop runs, so the same thing happens now.

Nothing public changes. FlightMonitor's constructor, Update and Dispose keep their signatures. The program still constructs the monitor with a catalog and playback in flight scenes, calls Update with the options and Time.unscaledTime each frame, and disposes it on teardown. Sweep, Begin and the instance form of SetBaseline are all private. No game event registration, setting or log text changes.

A test should pin down three things. First, list membership after one polling update: a stopped mechanism in moving ends up in idle, a moving one in idle ends up in moving only when the idle window is open, and a suspended one never stays in moving. Second, the baseline pass leaves moving empty and calls SetBaseline once per mechanism, idle first and then the former moving ones. Third, the End arguments for each of Complete, Interrupt and Break, with audible both true and false and SilentRun both set and clear, including that a silent run reaching its endpoint passes false.

The comments need care throughout. The one above the moving loop in Update names SwapRemove and the backward walk; that explanation moves into Sweep's summary, and Update gets a short comment saying moving mechanisms are polled every update and return to idle when they stop or are suspended. The IdleHz comment stays as it is. SetBaseline's summary still says an inaccessible mechanism stays suspended without a reset, which remains true of its body.

@@ -177,43 +177,21 @@
             // already in progress does not start a sound.
             if (baseline)
             {
+                idle.AddRange(moving);
+                moving.Clear();
                 foreach (Mechanism mechanism in idle)
-                    SetBaseline(mechanism, motionTime);
-                foreach (Mechanism mechanism in moving)
-                {
-                    SetBaseline(mechanism, motionTime);
-                    idle.Add(mechanism);
-                }
-                moving.Clear();
+                    SetBaseline(mechanism);
                 baseline = false;
                 return;
             }
-            // Iterates backward because SwapRemove moves the last item into the freed slot, and
-            // that item has already been visited.
-            for (int index = moving.Count - 1; index >= 0; index--)
-            {
-                Mechanism mechanism = moving[index];
-                Poll(mechanism, settings);
-                if (!mechanism.Motion.IsMoving || mechanism.Suspended)
-                {
-                    SwapRemove(moving, index);
-                    idle.Add(mechanism);
-                }
-            }
+            // Moving mechanisms are polled every update, and those that stop or are suspended go
+            // back to idle.
+            Sweep(moving, idle, false, settings);
             if (time < idleAt) return;
             // Idle polling is throttled: with IdleHz 4, idle mechanisms are checked every .25 time
             // units.
             idleAt = time + 1 / settings.IdleHz;
-            for (int index = idle.Count - 1; index >= 0; index--)
-            {
-                Mechanism mechanism = idle[index];
-                Poll(mechanism, settings);
-                if (mechanism.Motion.IsMoving && !mechanism.Suspended)
-                {
-                    SwapRemove(idle, index);
-                    moving.Add(mechanism);
-                }
-            }
+            Sweep(idle, moving, true, settings);
         }
 
         /// <summary>
@@ -224,6 +202,24 @@
         {
             items[index] = items[items.Count - 1];
             items.RemoveAt(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Polls every mechanism in from and moves into to each one whose activity (moving and not
+        /// suspended) equals takeActive. Iterates backward because SwapRemove moves the last item
+        /// into the freed slot, and that item has already been visited.
+        /// </summary>
+        private void Sweep(List<Mechanism> from, List<Mechanism> to, bool takeActive, Settings settings)
+        {
+            for (int index = from.Count - 1; index >= 0; index--)
+            {
+                Mechanism mechanism = from[index];
+                Poll(mechanism, settings);
+                if ((mechanism.Motion.IsMoving && !mechanism.Suspended) != takeActive)
+                    continue;
+                SwapRemove(from, index);
+                to.Add(mechanism);
+            }
         }
 
         /// <summary>
@@ -252,7 +248,7 @@
                     parts.Add(part, discovered);
                     foreach (Mechanism mechanism in discovered)
                     {
-                        SetBaseline(mechanism, motionTime);
+                        SetBaseline(mechanism);
                         idle.Add(mechanism);
                     }
                 }
@@ -279,13 +275,13 @@
 
         /// <summary>
         /// An inaccessible mechanism stays suspended without a reset; the tracker is only reset
-        /// from a live sample.
-        /// </summary>
-        private static void SetBaseline(Mechanism mechanism, double time)
+        /// from a live sample, taken at the current motion time.
+        /// </summary>
+        private void SetBaseline(Mechanism mechanism)
         {
             mechanism.Suspended = !Accessible(mechanism);
             if (!mechanism.Suspended)
-                mechanism.Motion.Reset(mechanism.Sample(), time);
+                mechanism.Motion.Reset(mechanism.Sample(), motionTime);
             mechanism.SilentRun = false;
         }
 
@@ -305,7 +301,7 @@
             // produced, so motion that happened meanwhile stays silent.
             if (mechanism.Suspended)
             {
-                SetBaseline(mechanism, motionTime);
+                SetBaseline(mechanism);
                 return;
             }
             MechanismState previous = mechanism.Motion.State;
@@ -323,27 +319,34 @@
                 case MotionEvent.Start:
                     mechanism.SilentRun = !audible;
                     if (audible)
-                        audio.Begin(mechanism, mechanism.Motion.State == MechanismState.Opening, settings);
+                        Begin(mechanism, settings);
                     break;
                 case MotionEvent.Reverse:
                     audio.End(mechanism, false, "movement reversed", settings);
                     // A reversal always ends the current sound and restarts it in the new
                     // direction, unless the run is silent.
                     if (audible && !mechanism.SilentRun)
-                        audio.Begin(mechanism, mechanism.Motion.State == MechanismState.Opening, settings);
+                        Begin(mechanism, settings);
                     break;
                 case MotionEvent.Complete:
+                case MotionEvent.Interrupt:
+                case MotionEvent.Break:
                     // The second End argument is true only for an audible, non-silent run that
-                    // reached an endpoint; interruptions and breaks always pass false.
-                    audio.End(mechanism, audible && !mechanism.SilentRun, "endpoint reached", settings);
+                    // reached an endpoint; interruptions and breaks always pass false. Every way a
+                    // run ends clears SilentRun.
+                    bool completed = motion == MotionEvent.Complete;
+                    audio.End(mechanism, completed && audible && !mechanism.SilentRun, completed ? "endpoint reached" : motion == MotionEvent.Break ? "mechanism broken" : "movement stopped", settings);
                     mechanism.SilentRun = false;
                     break;
-                case MotionEvent.Interrupt:
-                case MotionEvent.Break:
-                    audio.End(mechanism, false, motion == MotionEvent.Break ? "mechanism broken" : "movement stopped", settings);
-                    mechanism.SilentRun = false;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound in the direction the tracker reports after the latest observation.
+        /// </summary>
+        private void Begin(Mechanism mechanism, Settings settings)
+        {
+            audio.Begin(mechanism, mechanism.Motion.State == MechanismState.Opening, settings);
         }
 
         /// <summary>
